The test helper that builds sheet rows takes a cell's reference from the last two characters of its text. That only works for one-letter columns and one-digit rows: "A12" becomes "12" and "AB1" becomes "B1", so any cell past row 9 or column Z silently gets a wrong reference. No test can cover sheets with two-digit rows, where row shifting is most likely to go wrong. The helper should give every cell its whole trailing reference, reject text that has none, and the tests should cover a repeated block on a two-digit row.

Row builds each "c" element from a string such as "A4" or "[t]C1". The full string becomes the value element, and the reference attribute comes from `c.Substring(c.Length - 2)`. The comment above that line admits this only suits one-letter, one-digit cells. Every current caller respects that limit, which is why nothing fails today. But the limit quietly decides which inputs the suite can use, and it breaks without any error when it is crossed.

Crossing it is easy. "A12" gives a reference of "12", which is not a cell reference at all. "AB1" gives "B1", which is a real cell in the wrong column and so the worse mistake. A text shorter than two characters throws from Substring with a message that says nothing about the test data. As a result every sheet in these tests stays inside A1 to Z9, and the row moves checked in RepeatedRangesMoveAndHideWhatTheyCover never reach a two-digit row.

The fix is to take the reference as the trailing run of column letters followed by row digits. `[A-Z]+[0-9]+$` does this. On "[t]C1" it matches "C1", the same as today, because the lower-case tag and the brackets are not capital letters, and the value still keeps the full "[t]C1". On "AB12" it matches all of "AB12". Regex already appears in the file, so no new import is needed. A plain scan backwards over digits and then letters would also work. The pattern is shorter and reads the same way the comment will describe it.

If the text has no such run, for example "[t]" or "1", the match fails. I want that to throw an ArgumentException that names the offending text, not to write an empty reference attribute that some later lookup misreads. I put the match in a small private CellName method next to Row so the lambda inside Row stays one readable line. The Row comment has to change as well, because its claim about "the last two characters" will no longer be true. The new comment says "AB12" keeps "AB12" and "[t]C1" still gets "C1".

Row is called in six places with "[t]C1", "[t]D1", "A1", "A4", "C4" and "A5". For all of these the new rule gives exactly the references they get now, so the existing expectations in SplitResizeFindsTheTagsByTheirKey and RepeatedRangesMoveAndHideWhatTheyCover hold unchanged. Rows reads only the node positions and the value elements, and neither changes, so the strings it produces do not change either.

The helper needs a direct test so that a later change cannot bring back the truncation. Row(12, "A12", "AB12", "[t]C12") should carry the references "A12", "AB12" and "C12", and still keep "A12", "AB12" and "[t]C12" as values. Row(1, "[t]") should throw ArgumentException. XElement enumerates its content while it is constructed, so the lazy Select runs inside the constructor and the exception surfaces right there, inside Assert.Throws.

The helper also needs a case that depends on the wider references. In the down case, row 1 repeated three times moves row 4 to row 6, and the fragments A3:B4 and A4:C5 keep C4 together with A4. I build the same shape eight rows lower in a part named "tall", so Sheets derives "book-tall" and no part name repeats. It has rows 1 and 12 with cells A12 and C12, and fragments A11:B12 and A12:C13 that overlap on row 12 just as the originals overlap on row 4. Repeating A1 three times should list "1:A1 2:A1 3:A1 14:A12,C12", with row 12 shifted by the same two rows as row 4 was. With the old helper those cells would carry the reference "12" twice, so this case could not be written.

Before the change, Row(12, "A12") writes reference "12" and Row(1, "AB1") writes "B1". After it they write "A12" and "AB1". Row(1, "[t]C1") writes "C1" both before and after.

@@ -54,9 +54,17 @@
         // Each cell's text ends with its own reference, such as "A1" or "[t]C1".
         private static XElement Row(int row, params string[] cells)
         {
-            // The reference attribute is the last two characters of the text, so this only suits
-            // one-letter, one-digit cells; "[t]C1" gets "C1" and keeps its full text as the value.
-            return new XElement("row", new XAttribute(XmlNames.ReferenceAttribute, row), cells.Select(c => new XElement("c", new XAttribute(XmlNames.ReferenceAttribute, c.Substring(c.Length - 2)), new XElement(XmlNames.Value, c))));
+            // The reference attribute is the trailing column letters and row digits of the text,
+            // so "AB12" gets "AB12", and "[t]C1" gets "C1" and keeps its full text as the value.
+            return new XElement("row", new XAttribute(XmlNames.ReferenceAttribute, row), cells.Select(c => new XElement("c", new XAttribute(XmlNames.ReferenceAttribute, CellName(c)), new XElement(XmlNames.Value, c))));
+        }
+
+        private static string CellName(string text)
+        {
+            var match = Regex.Match(text, "[A-Z]+[0-9]+$");
+            // Text without a trailing reference is a mistake in the test data, not a cell.
+            if (!match.Success) throw new ArgumentException("No cell reference at the end of " + text, nameof(text));
+            return match.Value;
         }
 
         /// <summary>
@@ -112,6 +120,18 @@
             var r = RangeReference.Parse(null, reference);
             if (letters) r.AppendOffsetReference(offset, b); else r.AppendReference(offset, b);
             return b.ToString();
+        }
+
+        [Fact]
+        public void RowCellsKeepTheirWholeReference()
+        {
+            var row = Row(12, "A12", "AB12", "[t]C12");
+            // Two-letter columns and two-digit rows keep their whole reference; the tag prefix is
+            // left out of the reference but stays in the value.
+            Assert.Equal(new[] { "A12", "AB12", "C12" }, row.Elements("c").Select(c => c.Attribute(XmlNames.ReferenceAttribute).Value));
+            Assert.Equal(new[] { "A12", "AB12", "[t]C12" }, row.Elements("c").Select(c => c.Element(XmlNames.Value).Value));
+            // Text that does not end in a reference is refused while the row is built.
+            Assert.Throws<ArgumentException>(() => Row(1, "[t]"));
         }
 
         [Fact]
@@ -440,6 +460,12 @@
             sheets.BuildChunks(writers, 3, RangeReference.Parse(down, "A1"), null, none, none);
             // Row 1 is repeated into rows 2 and 3, and the original row 4 moves to row 6.
             Assert.Equal("1:A1 2:A1 3:A1 6:A4,C4", Rows(sheets.GetSheet(down)));
+            // The same block eight rows lower: A11:B12 and A12:C13 overlap on row 12, and the
+            // two-digit row moves by the same two rows.
+            var tall = Part("tall", new XElement(XmlNames.SheetData, Row(1, "A1"), Row(12, "A12", "C12")));
+            sheets = Sheets(tall, "A11:B12", "A12:C13");
+            sheets.BuildChunks(writers, 3, RangeReference.Parse(tall, "A1"), null, none, none);
+            Assert.Equal("1:A1 2:A1 3:A1 14:A12,C12", Rows(sheets.GetSheet(tall)));
             // A sheet with no rows is repeated too.
             var empty = Part("empty", new XElement(XmlNames.SheetData));
             // Even with no rows, one chunk A2:B2 is built just below A1:B1.
